The console and vector reporting in ReleaseControl is hard to change safely. The rule for continuing or ending a line is spelled out twice, once for normal text and once for messages, in nested conditions whose indentation misleads. The loop that prints a list of strings is repeated for every report. The loading, XML and gantt steps each repeat their own "ok or failed, then messages" sequence. Please restructure this so each rule is stated once and control reads as a series of steps. Texts, their order, the vector contents and the returned values must all stay exactly as they are.

The two helpers output and error hold the same logic. Each checks whether the caller gave a vector. If so, ln decides between continuing the last element and adding a new one that ends in a newline. If not, ln decides between print and println. Only the parameter name and the console stream differ, so any change to how lines are built has to be made twice, and nothing catches a change made in only one of them.

The shape of that code makes it worse. It is an unbraced if inside an if inside an if, followed by a run of else branches, and the last if (ln == 0) sits at the same indentation as the print call it guards. I have to pair each else by hand to see that the final println belongs to the null vector case. The logic is correct today, but it is easy to break by adding one statement.

The second kind of repetition is the loop over a vector of strings. It appears for the help text, the messages gathered while loading, the export status messages, the summary, the messages after the XML file, the messages after the gantt file and the -print listing. That is seven copies, all sharing one variable i declared at the top of control. They differ only in which vector is walked and whether the lines go to output or to error.

The third is the result of a step. Loading, writing XML and writing gantt XML each announce themselves with ln 0, then send " ok" or " failed" with ln 1, then print the gathered messages, then return null when result is nonzero. The only real difference is that loading adds the number of sequences to its success text.

I start with the vector rule. A helper addText takes a vector that is known to exist and applies ln to it: nonzero adds s plus a newline, zero extends the last element, and zero on an empty vector adds s as the first element. output and error then keep only the choice between the vector and their own stream, as a flat if, else if, else.

Going one step further and passing the stream as a parameter would leave one helper in place of two. I decide against it. The calls to @out and err are short, the type of those two members would have to appear in a signature, and output and error are good names to read in control. What deserves a single home is the line-building rule, not the two println calls.

A small example pins the rule down. Starting from an empty vector, output with "a" and ln 0 gives one element "a". Then "b" with ln 0 gives "ab" in that same element. Then "c" with ln 1 adds a second element, "c" followed by a newline. The present nesting gives exactly this, and addText gives it too, because its three branches correspond one for one to the three vector branches of today.

One detail in that example looks odd and must survive. A text sent with ln 1 never joins the element before it, even when that element is an unfinished line. So in a caller's vector, "Writing XML file (r.xml)..." and " ok" plus newline end up in separate elements, and the line is whole only when the elements are joined. On the console the result does finish the line, since print is followed by println. Merging the two elements might look tidier, but it would change what an embedding caller receives, so I leave it alone.

For the lists I add outputLines and errorLines, each walking a vector and sending every string with ln 1. An empty vector produces nothing, as now. With the loops gone from control, the only remaining use of i is copying args into vArgs, so its declaration can move into that for statement. If a loop were left behind by accident, the compiler would reject the undeclared name.

For the steps I add endStep, which receives the result, the success text and the messages. It sends the success text or " failed", then the messages in either case, and returns whether the result was 0. Keeping the messages after the result line matters, because failure is exactly when they are useful. The call to the writer itself stays in control, since wrapping it would need a delegate for two calls and would hide which file is being written.

Take a load that returns 0 with 3 sequences: today the result text is " ok (3 sequence(s))", followed by the checked strings. With endStep the caller builds that same text and passes it in, so the same string goes out. With a result of 1, today's text is " failed", then the checked strings, then null is returned; endStep sends " failed" and the strings and returns false, and control returns null. The one difference is that the success text is now built even on failure. It only reads the size of a local vector, so nobody can notice.

The early returns stay where they are. A failed XML write still returns null before the gantt file is attempted and before any -print listing, and the comment saying so remains next to the condition. One could argue that all requested files should be tried, but that is a change of behaviour and deserves its own decision. The export status messages likewise stay conditional on a nonzero return, and the summary is still written right after them.

Two things need checking when this is compiled. _ListOfCheckedString has to be declared as java.util.Vector, or something assignable to it, to be passed to endStep; the size and elementAt calls made on it today suggest that it probably is. The class is also partial, so the four new private names must not collide with members in another part, which I think is unlikely. The comment at the top that speaks of two helpers needs rewording too, since there will be more.

Callers see no difference. I know that main is registered by name in a table of programs and that a test calls control with -load, -xml and -gantt and two vectors, while another expects the console help to begin with "Options of ReleaseControl:" and a newline. All of those keep their signatures and texts. Worthwhile tests would compare the full contents of both vectors element by element for a successful run with both files, so that the split between announcement and result is fixed, and check that a failing -load yields " failed", the messages and a null return.

@@ -1,9 +1,9 @@
 /*
  * Runs a command-line check of a release sequence file: control parses options, loads the file,
  * checks sequence states and export status, prints the summary and, when asked, writes XML, gantt
- * XML and a full listing. Two helpers send text either to vectors given by the caller or to
- * standard output and error, so the same steps serve embedded and console use. main maps a
- * returned sequence to exit status 0 and anything else to 1.
+ * XML and a full listing. Small helpers send text, one string or a whole list, either to vectors
+ * given by the caller or to standard output and error, so the same steps serve embedded and
+ * console use. main maps a returned sequence to exit status 0 and anything else to 1.
  */
 using java.io;
 using System;
@@ -15,20 +15,25 @@
 		/// <summary>
 		/// With ln 0 the text is added to the last element, continuing a line started earlier, or
 		/// becomes the first element; with nonzero ln it becomes a new element ending in a newline.
-		/// A null vector sends the text to standard output with print or println instead.
+		/// </summary>
+		private static void  addText(java.util.Vector textVector, String s, int ln)
+		{
+			if (ln != 0)
+				textVector.addElement(s + '\n');
+			else if (textVector.size() > 0)
+				textVector.setElementAt((String) textVector.elementAt(textVector.size() - 1) + s, textVector.size() - 1);
+			else
+				textVector.addElement(s);
+		}
+		/// <summary>
+		/// Adds the text to the vector in the way of addText. A null vector sends the text to
+		/// standard output instead, with print when ln is 0 and with println otherwise.
 		/// </summary>
 		private static void  output(java.util.Vector outputVector, String s, int ln)
 		{
 			if (outputVector != null)
-				if (ln == 0)
-					if (outputVector.size() > 0)
-						outputVector.setElementAt((String) outputVector.elementAt(outputVector.size() - 1) + s, outputVector.size() - 1);
-					else
-						outputVector.addElement(s);
-				else
-					outputVector.addElement(s + '\n');
-			else
-				if (ln == 0)
+				addText(outputVector, s, ln);
+			else if (ln == 0)
 				java.lang.System.@out.print(s);
 			else
 				java.lang.System.@out.println(s);
@@ -39,18 +44,38 @@
 		private static void  error(java.util.Vector errorVector, String s, int ln)
 		{
 			if (errorVector != null)
-				if (ln == 0)
-					if (errorVector.size() > 0)
-						errorVector.setElementAt((String) errorVector.elementAt(errorVector.size() - 1) + s, errorVector.size() - 1);
-					else
-						errorVector.addElement(s);
-				else
-					errorVector.addElement(s + '\n');
-			else
-				if (ln == 0)
+				addText(errorVector, s, ln);
+			else if (ln == 0)
 				java.lang.System.err.print(s);
 			else
 				java.lang.System.err.println(s);
+		}
+		/// <summary>
+		/// Sends each string of vLines to output as a line of its own.
+		/// </summary>
+		private static void  outputLines(java.util.Vector outputVector, java.util.Vector vLines)
+		{
+			for (int i = 0; i <= vLines.size() - 1; i++)
+				output(outputVector, (String) vLines.elementAt(i), 1);
+		}
+		/// <summary>
+		/// Sends each string of vLines to error as a line of its own.
+		/// </summary>
+		private static void  errorLines(java.util.Vector errorVector, java.util.Vector vLines)
+		{
+			for (int i = 0; i <= vLines.size() - 1; i++)
+				error(errorVector, (String) vLines.elementAt(i), 1);
+		}
+		/// <summary>
+		/// Reports how a step ended whose announcement was sent to error with ln 0: szOk when
+		/// result is 0, " failed" otherwise. The messages gathered by the step follow in both
+		/// cases. Returns true when result is 0.
+		/// </summary>
+		private static bool endStep(java.util.Vector errorVector, int result, String szOk, java.util.Vector vMessages)
+		{
+			error(errorVector, (result == 0) ? szOk : " failed", 1);
+			errorLines(errorVector, vMessages);
+			return result == 0;
 		}
 		/// <summary>
 		/// Loads a runtime release sequence file, checks the states of its sequences now and what
@@ -63,8 +88,7 @@
 		{
 			// The BaseString option checks work on this vector of arguments.
 			java.util.Vector vArgs = new java.util.Vector();
-			int i;
-			for (i = 0; i < args.Length; i++)
+			for (int i = 0; i < args.Length; i++)
 				vArgs.addElement(args[i]);
 
 			java.util.Vector blabla = new java.util.Vector();
@@ -86,8 +110,7 @@
 			if ((BaseString.CheckOption(vArgs, "-help") != 0) || (BaseString.CheckOption(vArgs, "-h") != 0) ||
 				(BaseString.CheckOptionWithArgument(vArgs, "-load", szFileNameToLoad) == 0))
 			{
-				for (i = 0; i <= blabla.size() - 1; i++)
-					output(outputVector, (String) blabla.elementAt(i), 1);
+				outputLines(outputVector, blabla);
 				return null;
 			}
 
@@ -96,11 +119,8 @@
 			ReleaseSequence rReleaseSequence = new ReleaseSequence();
 			java.util.Vector vListOfSequence = new java.util.Vector();
 			int result = rReleaseSequence.LoadReleaseSequenceFromFile(szFileNameToLoad.ToString(), vListOfSequence);
-			error(errorVector, (result == 0) ? " ok (" + vListOfSequence.size() + " sequence(s))" : " failed", 1);
 			// Messages gathered while loading are shown even when loading failed.
-			for (i = 0; i <= rReleaseSequence._ListOfCheckedString.size() - 1; i++)
-				error(errorVector, (String) rReleaseSequence._ListOfCheckedString.elementAt(i), 1);
-			if (result != 0)
+			if (!endStep(errorVector, result, " ok (" + vListOfSequence.size() + " sequence(s))", rReleaseSequence._ListOfCheckedString))
 				return null;
 
 			// The states are checked at the current date; what is still exported while nothing is
@@ -110,43 +130,32 @@
 			// Passes 0 when -reset is given and 1 otherwise; the messages are shown only when the
 			// call returns nonzero.
 			if (rReleaseSequence.CheckSequenceExportStatusWhenNoExport((BaseString.CheckOption(vArgs, "-reset") != 0) ? 0 : 1, vListOfString) != 0)
-			{
-				for (i = 0; i <= vListOfString.size() - 1; i++)
-					error(errorVector, (String) vListOfString.elementAt(i), 1);
-			}
+				errorLines(errorVector, vListOfString);
 
 			// The same vListOfString is handed to every later writer, and its content is printed
 			// after each one.
 			rReleaseSequence.WriteSmartReleaseSequenceToListOfString(0, vListOfString);
-			for (i = 0; i <= vListOfString.size() - 1; i++)
-				output(outputVector, (String) vListOfString.elementAt(i), 1);
+			outputLines(outputVector, vListOfString);
 
 			if (BaseString.CheckOptionWithArgument(vArgs, "-xml", szXmlFileName) != 0)
 			{
 				error(errorVector, "Writing XML file (" + szXmlFileName.ToString() + ")...", 0);
 				result = rReleaseSequence.WriteXmlReleaseSequenceToFile(szXmlFileName.ToString(), vListOfString);
-				error(errorVector, (result == 0) ? " ok" : " failed", 1);
-				for (i = 0; i <= vListOfString.size() - 1; i++)
-					error(errorVector, (String) vListOfString.elementAt(i), 1);
 				// A failed XML write returns null before the gantt file and the -print listing.
-				if (result != 0)
+				if (!endStep(errorVector, result, " ok", vListOfString))
 					return null;
 			}
 			if (BaseString.CheckOptionWithArgument(vArgs, "-gantt", szGanttFileName) != 0)
 			{
 				error(errorVector, "Writing gantt XML file (" + szGanttFileName.ToString() + ")...", 0);
 				result = rReleaseSequence.WriteXmlGanttReleaseSequenceToFile(szGanttFileName.ToString(), vListOfString);
-				error(errorVector, (result == 0) ? " ok" : " failed", 1);
-				for (i = 0; i <= vListOfString.size() - 1; i++)
-					error(errorVector, (String) vListOfString.elementAt(i), 1);
-				if (result != 0)
+				if (!endStep(errorVector, result, " ok", vListOfString))
 					return null;
 			}
 			if (BaseString.CheckOption(vArgs, "-print") != 0)
 			{
 				rReleaseSequence.WriteReleaseSequenceToListOfString(vListOfString);
-				for (i = 0; i <= vListOfString.size() - 1; i++)
-					output(outputVector, (String) vListOfString.elementAt(i), 1);
+				outputLines(outputVector, vListOfString);
 			}
 			return rReleaseSequence;
 		}
